The ghost recorder tangles several jobs together. How one frame becomes text is tied into the per-frame recording call. The method that hands out the ghost string snapshots the frames, joins them, gzips them, Base64-encodes them and invokes the callback all in one body. It uses a null text as a flag in between. The two separators of the ghost format appear only as bare literals. Please untangle this so each step of the format reads on its own. The string a ghost produces, the null-for-no-frames behaviour and the calling-thread callback must stay exactly as they are, because the server reads it.

Today `RecordFrame` builds a frame string inline. It puts `time`, `position.x`, `position.y`, `position.z` and `heading` into a float array, formats each value with "0.###" under the invariant culture, and joins them with a literal ",". Then it adds the result to `frames` under the lock. `GetGhostDataAsStringAsync` takes the lock and either joins the frames with a literal ";" or sets `text` to null. After the lock it tests that null, calls back with null and returns early. Otherwise it opens a `MemoryStream`, wraps it in a `GZipStream`, writes the UTF-8 bytes, and calls the callback with the Base64 of `output.ToArray()` from inside the outer using block.

None of this is wrong, but the format is smeared across two methods. The two separators that define it are anonymous literals. `text` does double duty as the joined frames and as an "are there any frames" flag. The compression plumbing and the decision about what to hand the callback sit in the same nest of usings. Anyone checking that the produced string matches the documented "time,x,y,z,heading" per frame joined with ";" has to read both methods closely. It matters that they match, because the comment on `Version` says ghosts are replaced on the server, and `EventManager` passes the result straight to `SendGhost` next to `GhostManager.Version`.

I plan to give the separators names: a private `ValueSeparator` of "," and a private `FrameSeparator` of ";". I keep them private constants so no caller sees a new public surface. Frame formatting moves into a private static `FormatFrame(float time, Vector3 position, float heading)`. It takes the same three arguments `RecordFrame` receives and lists the five values in the same order. That way the field order is pinned in one place and not left to whatever a `params float[]` call site passes. `RecordFrame` then shrinks to formatting plus the locked `Add`.

On the output side, I split the work in two. A private static `Compress(string)` does only UTF-8, gzip and return bytes. A private `BuildGhostString()` produces the final string or null. Inside the lock it returns null straight away when `frames.Count == 0`, and otherwise joins with `FrameSeparator`. Outside the lock it Base64-encodes `Compress(text)`. The null sentinel disappears and the early return says what it means. `GetGhostDataAsStringAsync` becomes a single call: `callback(BuildGhostString())`.

I considered a more thorough rework, such as renaming the misleading "Async" method or making it spawn its own thread. I rejected that. `EventManager` wraps it in its own `ThreadStart`, and `GameManagerBackendHandler` calls it with a lambda and relies on the callback running synchronously on the calling thread, as the doc comment promises. The name and the synchronous behaviour stay. I also considered building the frame text with a `StringBuilder` instead of `string.Join` over `Select`. That changes nothing the reader cares about and only adds lines, so the LINQ formatting stays, just in its own method.

The compression behaviour has to stay byte for byte. `Compress` keeps the same construction: a `MemoryStream`, a `GZipStream` over it with `CompressionMode.Compress`, and one `Write` of the whole byte array. The inner using disposes the gzip stream, which flushes the trailer, before `output.ToArray()` runs. `ToArray` still works on a `MemoryStream` that the gzip stream closed, just as today. The only visible difference in ordering is that the callback now runs after the streams are disposed rather than inside the outer using. A callback cannot observe the streams, and if it throws, the exception still propagates to the caller as before.

Two examples. Recording `RecordFrame(0f, Vector3.zero, 0f)` gives the frame "0,0,0,0,0" today, and `FormatFrame` gives the same. With the frames "0,1.5,0,-2,90" and "0.016,1.52,0,-2,90.5", both versions gzip the text "0,1.5,0,-2,90;0.016,1.52,0,-2,90.5" and Base64 the result, so the strings are identical. With no frames after `StartRecording`, the callback receives null in both versions, and the lock is released before it runs in both.

Edge cases: a frame list that is emptied between calls is handled because the count check and the join both happen inside the same lock. `StartRecording` and `RecordFrame` keep their signatures, so `RaceController` and `HudTests` compile unchanged. `Version` and `Instance` are untouched, so `RaceCentralClient` and the API tests are unaffected. The class comment still describes the format accurately, and the comment on `GetGhostDataAsStringAsync` stays true, so neither needs rewording. No new import is needed, since `Compress` and `FormatFrame` use only what the file already imports.

A test should pin the format. It can record a couple of known frames, get the ghost string, Base64-decode it, gunzip it and compare the text to the expected "value,value,...;..." string. It should also assert that a fresh recording calls back with null, and that the callback fires before `GetGhostDataAsStringAsync` returns. Together these would catch any accidental change to the separators, the decimal format, the field order or the threading promise.

@@ -21,6 +21,16 @@
         /// The ghost format version; ghosts of another version are replaced on the server.
         /// </summary>
         public static readonly string Version = "1";
+
+        /// <summary>
+        /// Separates the values within one frame of the ghost string.
+        /// </summary>
+        private const string ValueSeparator = ",";
+
+        /// <summary>
+        /// Separates the frames of the ghost string.
+        /// </summary>
+        private const string FrameSeparator = ";";
 
         private static readonly GhostManager instance = new GhostManager();
         public static GhostManager Instance
@@ -46,12 +56,20 @@
         /// </summary>
         public void RecordFrame(float time, Vector3 position, float heading)
         {
-            string frame = string.Join(",", new float[] { time, position.x, position.y, position.z, heading }
-                .Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
+            string frame = FormatFrame(time, position, heading);
             lock (frames)
             {
                 frames.Add(frame);
             }
+        }
+
+        /// <summary>
+        /// Formats one frame as "time,x,y,z,heading", each value with at most three decimals.
+        /// </summary>
+        private static string FormatFrame(float time, Vector3 position, float heading)
+        {
+            float[] values = { time, position.x, position.y, position.z, heading };
+            return string.Join(ValueSeparator, values.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -60,25 +78,39 @@
         /// </summary>
         public void GetGhostDataAsStringAsync(Action<string> callback)
         {
+            callback(BuildGhostString());
+        }
+
+        /// <summary>
+        /// Joins the frames recorded so far into the ghost string; null when there are none.
+        /// </summary>
+        private string BuildGhostString()
+        {
             string text;
             lock (frames)
             {
-                text = frames.Count > 0 ? string.Join(";", frames) : null;
+                if (frames.Count == 0)
+                {
+                    return null;
+                }
+                text = string.Join(FrameSeparator, frames);
             }
-            if (text == null)
-            {
-                callback(null);
-                return;
-            }
+            return Convert.ToBase64String(Compress(text));
+        }
 
+        /// <summary>
+        /// Gzip-compresses the UTF-8 bytes of the text.
+        /// </summary>
+        private static byte[] Compress(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             using (MemoryStream output = new MemoryStream())
             {
                 using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
                     zip.Write(bytes, 0, bytes.Length);
                 }
-                callback(Convert.ToBase64String(output.ToArray()));
+                return output.ToArray();
             }
         }
     }
